The MATLAB tests check less than they describe. The matrix test reads one element back from one shape, so a mix-up of rows and columns elsewhere can pass. The script error cases compare only the message, although a comment says the first failing line ends the script. Nothing covers the separate real and imaginary parts, the full byte range, reusing a variable name for another kind of data, or using a session begun after a quit. Please make these tests pin down complete values, classes and workspace contents, keeping every existing check, so that wrong transfers show up.

The common weakness in these tests is that they look at a sliver of the workspace and trust the rest. A variable goes in, one property or one element comes out, and the comment beside it promises more than the assertion holds. I want each of these cases to compare everything it talks about: all the elements, the class, and the names that remain afterwards.

The matrix test shows this best. It puts the 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6, compares the whole column-major array, and then reads the matrix back through GetFullMatrix and looks only at position [1,2], which should be 6. That position is the last corner. A fill that runs down the columns instead of along the rows also ends with 6 there, because the last value in either order is the same. The single check therefore sits on the one far element that cannot tell the two orders apart.

With the wider check, position [0,1] is compared as well. The right value is 2, while an array filled in column-major order by mistake holds 3 there, so the assertion fails as it should. I compare element by element with row and column indices rather than flattening both arrays. Flattening loses the shape: the counting matrices for 2 by 3 and 3 by 2 both enumerate as 1 to 6, and a transposed result could slip through.

One shape is also thin evidence for a claim about ordering, so the test becomes a theory over 2 by 3, 3 by 2, 1 by 4 and 4 by 1. The expected column-major values stay written out as literals. For 3 by 2 the rows are 1, 2 then 3, 4 then 5, 6, and the expected array is 1, 3, 5, 2, 4, 6. Computing that expectation in the test would be shorter, but it would repeat the logic under test, and a slip in my own loop would be hard to notice. The 2 by 3 row keeps exactly the values used today.

I leave out a 1 by 1 matrix. A scalar may well be handed over as a plain number rather than as an array, and these tests say nothing about what GetDoubleArray should do then. Guessing an answer would turn an open question into a requirement. The single row and the single column are the degenerate shapes I can argue for, since the order of their elements is the same either way and only the size tells them apart.

The error theory has a different gap. Its comment says that the first failing line of a script ends it, but the assertions read only the start and the end of the exception message. Take the case where y = nothing comes first and y = size(s); follows. If the second line still ran, it would print nothing because of its semicolon, and the message could still end with the complaint about nothing. The comment would be false and the test would pass.

The workspace settles the matter. In that case only s should remain, because y is never assigned; if the script went on, y would be there too. In the case that starts with y = size(s); and then fails in pwd(s), both s and y should remain, since the first line had already done its work. I give each case the names it must leave behind, and compare them with GetVariableNames after the message checks. I also want a script that fails in its middle line, with a good assignment on each side: y must be there and w must not, which pins both halves of the rule in one case.

For complex data the present test puts 64 samples and gets the same samples back through the matching pair of methods. A symmetric mistake, such as swapping the two parts on the way in and again on the way out, cancels itself. Reading the column through GetFullMatrix breaks that symmetry, because the real and imaginary parts arrive in two separate arrays. With 1 - 2i, 3 + 4i and -5 + 0.5i the real array must be 1, 3, -5 and the imaginary one -2, 4, 0.5. I choose small values that any floating type represents exactly, so rounding in between cannot confuse the result. The same test asks the workspace for isreal and expects 0.

The double and byte test distinguishes its two variables through IsFloat and IsByte, which are answers from the service. I add the question put to the workspace directly: class must say double for the one and uint8 for the other. That needs a small helper, because the answer has to be assigned to a variable and read back as text. The helper leaves a variable called kind behind, so I say so in its summary and do not use it in any test that compares the list of names.

The bytes 1, 0 and 3 are all small, so they say nothing about values above 127, where a signed conversion or a saturating one would go wrong. Sending every value from 0 to 255 costs nothing and removes the question. I prefer that to a handful of chosen boundaries, as the complete range is just as short to write.

Reusing a name is a case in its own right. A user who puts a variable again expects the old value to vanish, including its class, its size and its imaginary part. The sequence goes from text to bytes, then to a complex column of 8, then to a real 2 by 2 matrix. The last step matters most: an imaginary part left over from the previous value would make IsComplex true, and a stale size would still read 8 by 1. After the first replacement I also check that the workspace lists just v.

After Quit, the existing test starts the service again and sees that it is started and empty. An object that merely flips a flag and answers with an empty list satisfies that. The new session should also accept a variable, display it and list it, and it should reject s as undefined. That last check is stronger than an empty list, because it goes through the same command path a user would take.

All of this stays within the calls the tests already make, plus two small private helpers beside Samples: one for the counting matrix and one for the class. What I cannot settle by reading is whether the service already meets every new expectation, especially the 0 from isreal and the names left after a failed script. Both follow from the behaviour the present cases describe, but they have to be confirmed by running the tests. If one fails, the mismatch deserves a look in the service first, not a softer assertion here.

@@ -60,6 +60,28 @@
             return Enumerable.Range(0, n).Select(i => new Complex(random.NextDouble() - 0.5, random.NextDouble() - 0.5)).ToArray();
         }
 
+        /// <summary>
+        /// Builds a matrix that counts 1, 2, 3... along its rows, so that every element differs.
+        /// </summary>
+        private static double[,] Counting(int rows, int columns)
+        {
+            var matrix = new double[rows, columns];
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
+                    matrix[r, c] = r * columns + c + 1;
+            return matrix;
+        }
+
+        /// <summary>
+        /// Asks the workspace itself for the class of a variable. Leaves the answer behind in a
+        /// variable named "kind".
+        /// </summary>
+        private static string ClassOf(MatlabService matlab, string name)
+        {
+            matlab.Execute("kind = class(" + name + ");");
+            return matlab.GetCharArray("kind", "base");
+        }
+
         [Fact]
         public void ExecuteRunsOneLineOrAScriptOfSeveralLines()
         {
@@ -81,12 +103,13 @@
         }
 
         [Theory]
-        [InlineData("y = size(nothing)", "Undefined function or variable 'nothing'.")]
-        [InlineData("y = nosuch(s)", "Undefined function or variable 'nosuch'.")]
-        [InlineData("y = size(s", "Error: Invalid expression.")]
-        [InlineData("y = size(s);\ny = pwd(s)", "Error using pwd\nWrong number of input arguments.")]
-        [InlineData("y = nothing\ny = size(s);", "Undefined function or variable 'nothing'.")]
-        public void ExecuteRaisesOutputThatReportsAnError(string command, string error)
+        [InlineData("y = size(nothing)", "Undefined function or variable 'nothing'.", new[] { "s" })]
+        [InlineData("y = nosuch(s)", "Undefined function or variable 'nosuch'.", new[] { "s" })]
+        [InlineData("y = size(s", "Error: Invalid expression.", new[] { "s" })]
+        [InlineData("y = size(s);\ny = pwd(s)", "Error using pwd\nWrong number of input arguments.", new[] { "s", "y" })]
+        [InlineData("y = nothing\ny = size(s);", "Undefined function or variable 'nothing'.", new[] { "s" })]
+        [InlineData("y = size(s);\nz = nothing\nw = size(s);", "Undefined function or variable 'nothing'.", new[] { "s", "y" })]
+        public void ExecuteRaisesOutputThatReportsAnError(string command, string error, string[] remaining)
         {
             var matlab = Start();
             matlab.PutCharArray("s", "base", "abc");
@@ -97,23 +120,33 @@
 
             Assert.StartsWith("Failed to execute the matlab user script file in matlab: ", ex.Message);
             Assert.EndsWith(error, ex.Message);
-        }
-
-        [Fact]
-        public void AMatrixComesBackInColumnMajorOrder()
-        {
-            var matlab = Start();
+            // Lines before the failing one keep their effect, and lines after it never run.
+            Assert.Equal(remaining, matlab.GetVariableNames());
+        }
+
+        [Theory]
+        [InlineData(2, 3, new double[] { 1, 4, 2, 5, 3, 6 })]
+        [InlineData(3, 2, new double[] { 1, 3, 5, 2, 4, 6 })]
+        [InlineData(1, 4, new double[] { 1, 2, 3, 4 })]
+        [InlineData(4, 1, new double[] { 1, 2, 3, 4 })]
+        public void AMatrixComesBackInColumnMajorOrder(int rows, int columns, double[] columnMajor)
+        {
+            var matlab = Start();
+            var matrix = Counting(rows, columns);
             // An empty imaginary array makes the matrix real.
-            matlab.PutFullMatrix("m", "base", new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new double[0]);
-
-            Assert.Equal(Tuple.Create(2L, 3L), matlab.SizeOfMatrix("m"));
+            matlab.PutFullMatrix("m", "base", matrix, new double[0]);
+
+            Assert.Equal(Tuple.Create((long)rows, (long)columns), matlab.SizeOfMatrix("m"));
             Assert.False(matlab.IsComplex("m"));
             // Column-major order gives (1,4), (2,5), (3,6) for a 2×3 matrix.
-            Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, matlab.GetDoubleArray("m"));
-            Array pr = new double[2, 3], pi = new double[2, 3];
+            Assert.Equal(columnMajor, matlab.GetDoubleArray("m"));
+            Array pr = new double[rows, columns], pi = new double[rows, columns];
             matlab.GetFullMatrix("m", "base", ref pr, ref pi);
-            // GetFullMatrix fills the .NET array by row and column, so [1,2] holds 6.
-            Assert.Equal(6.0, pr.GetValue(1, 2));
+            // GetFullMatrix fills the .NET array by row and column, so each element is back in the
+            // place it was put from.
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
+                    Assert.Equal(matrix[r, c], pr.GetValue(r, c));
         }
 
         [Fact]
@@ -128,6 +161,21 @@
             Assert.True(matlab.IsComplex("iq"));
             Assert.Equal(Tuple.Create(64L, 1L), matlab.SizeOfMatrix("iq"));
             Assert.Equal(data, matlab.GetComplexArray("iq"));
+        }
+
+        [Fact]
+        public void TheTwoPartsOfAComplexColumnCanBeReadSeparately()
+        {
+            var matlab = Start();
+            // Small values that are exact in any floating type, with the two parts always different.
+            matlab.PutComplexArray("iq", new[] { new Complex(1, -2), new Complex(3, 4), new Complex(-5, 0.5) });
+
+            Assert.Equal("\nr =\n\n    0\n\n", matlab.Execute("r = isreal(iq)"));
+            Array pr = new double[3, 1], pi = new double[3, 1];
+            matlab.GetFullMatrix("iq", "base", ref pr, ref pi);
+            // Parts swapped both on the way in and on the way out would show here.
+            Assert.Equal(new[] { 1.0, 3.0, -5.0 }, pr.Cast<double>());
+            Assert.Equal(new[] { -2.0, 4.0, 0.5 }, pi.Cast<double>());
         }
 
         [Fact]
@@ -144,6 +192,47 @@
             Assert.True(matlab.IsByte("b"));
             Assert.False(matlab.IsFloat("b"));
             Assert.Equal(new byte[] { 1, 0, 3 }, matlab.GetByteArray("b"));
+            // The workspace gives the same answer as the service.
+            Assert.Equal("double", ClassOf(matlab, "d"));
+            Assert.Equal("uint8", ClassOf(matlab, "b"));
+        }
+
+        [Fact]
+        public void EveryByteValueComesBackUnchanged()
+        {
+            var matlab = Start();
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            matlab.PutWorkspaceData("b", "base", data);
+
+            Assert.True(matlab.IsByte("b"));
+            Assert.Equal(data, matlab.GetByteArray("b"));
+        }
+
+        [Fact]
+        public void PuttingANameAgainReplacesItsValueClassAndSize()
+        {
+            var matlab = Start();
+            matlab.PutCharArray("v", "base", "abc");
+
+            // Text gives way to bytes under the same, single name.
+            matlab.PutWorkspaceData("v", "base", new byte[] { 4, 5 });
+            Assert.Equal(new[] { "v" }, matlab.GetVariableNames());
+            Assert.True(matlab.IsByte("v"));
+            Assert.Equal(new byte[] { 4, 5 }, matlab.GetByteArray("v"));
+
+            var data = Samples(8);
+            matlab.PutComplexArray("v", data);
+            Assert.False(matlab.IsByte("v"));
+            Assert.True(matlab.IsComplex("v"));
+            Assert.Equal(Tuple.Create(8L, 1L), matlab.SizeOfMatrix("v"));
+            Assert.Equal(data, matlab.GetComplexArray("v"));
+
+            // A real matrix keeps nothing of the imaginary part that was there before.
+            matlab.PutFullMatrix("v", "base", Counting(2, 2), new double[0]);
+            Assert.False(matlab.IsComplex("v"));
+            Assert.Equal(Tuple.Create(2L, 2L), matlab.SizeOfMatrix("v"));
+            Assert.Equal(new double[] { 1, 3, 2, 4 }, matlab.GetDoubleArray("v"));
         }
 
         [Fact]
@@ -172,6 +261,12 @@
             // Starting again opens a new session, in which the earlier "s" no longer exists.
             Assert.True(matlab.Start().Started);
             Assert.Empty(matlab.GetVariableNames());
+            var ex = Assert.Throws<Exception>(() => matlab.Execute("s"));
+            Assert.EndsWith("Undefined function or variable 's'.", ex.Message);
+            // The new session takes variables and runs commands as the first one did.
+            matlab.PutCharArray("t", "base", "de");
+            Assert.Equal("\nt =\n\n    'de'\n\n", matlab.Execute("t"));
+            Assert.Equal(new[] { "t" }, matlab.GetVariableNames());
         }
 
         [Fact]
